The qinggong camera helper measures every stiffness and drift-resistance schedule against one clock that starts at the first Update and never resets. If a helper that has already been updated gets a new schedule, the schedule's delay and ramps are counted from that first Update, not from the reset, so the new schedule can skip its delay and ramp or land in its revert phase at once. Each reset should restart its own schedule from zero. The other schedule must keep running undisturbed. A zero-length revert must not produce NaN at the instant the revert begins.

Today the helper keeps a single float, m_Tick, which Update advances by deltaTime on every call, even when no schedule is set. Both schedules read their phase position from that one value by subtracting delay, changeTick and period in turn. The field's own doc comment says the clock is not cleared by either reset method, and that phases are measured from the first Update, not from the reset. The class header repeats this by saying Update advances one shared clock.

That makes the reset methods only half a reset. They replace the default, target and four phase lengths, but not the point in time those lengths are measured from. In the case the header describes, where a helper is created, reset and then updated, nothing goes wrong, because m_Tick happens to start at zero. Things go wrong when one helper lives across several qinggong moves. The camera operate class holds the helper through SetQingGongCameraHelper and calls Update on it each frame with deltaTime and its current Stiffness and DriftResistance, so reusing one instance is a plausible pattern, and nothing in the helper prevents it.

A worked case shows the effect. Take delay 100, changeTick 200, period 500 and revertTick 300 in milliseconds, with default 20 and target 40. On a fresh helper, the first Update with deltaTime 0.2 gives time 0.1 and time2 -0.1, so stiffness is Lerp(20, 40, 0.5) = 30. Now suppose the helper has already run for 2 seconds and ResetStiffnessController is called again with the same values. The next Update with deltaTime 0.2 puts m_Tick at 2.2. Then time is 2.1, time2 is 1.9 and time3 is 1.4, so the factor is 1.4 / 0.3, which Lerp clamps to 1, and the result is the default, 20. The new schedule never runs. It is already finished when it starts.

The same clock serves both schedules, and that causes a second problem. If stiffness is reset at one moment and drift resistance later, the drift-resistance schedule cannot start from its own reset either. So the fix is not simply to zero m_Tick in each reset method. That would restart stiffness correctly but would also move the drift-resistance schedule back in time whenever stiffness is reset, and the reverse. The two schedules are meant to be independent, as the header says. So each needs its own clock.

The natural home for that clock is TimeParameters, which already holds everything else that describes one schedule's timing. I give it an elapsed field. Each reset creates a fresh TimeParameters, so elapsed starts at zero on every reset. Update advances elapsed only for schedules that exist, and m_Tick goes away. A schedule's phases are then counted from its own reset call, and resetting one schedule leaves the other's position alone.

With the clock inside TimeParameters, the phase walk that is written out twice in Update can move there too. The stiffness and drift-resistance blocks are line for line the same except for which fields they read. Having both copies is how a fix ends up in one branch and not the other. I make it one Evaluate method on TimeParameters that takes the caller's current value, the default and the target, and returns the value for the current elapsed time. I keep the same subtraction chain and the same strict less-than-zero comparisons, so every boundary falls where it does now. The worked-example comment moves with it and now speaks of elapsed time instead of the tick. Update then shrinks to two short blocks, each of which advances one clock and calls Evaluate, and the else branches that pass the caller's value through stay as they are.

I also considered leaving m_Tick in place and storing a start tick in each schedule at reset, then subtracting. That works too, but it keeps a clock that grows without bound for as long as the helper lives. Over a long session, float precision slowly erodes the subtraction, and the per-schedule elapsed value avoids that. It also leaves two ideas of time in one small class. An elapsed counter per schedule is simpler and says exactly what it means.

The reset methods each convert four millisecond values to seconds by hand, eight near-identical assignments in all. Since both now need the same fresh TimeParameters with a zeroed clock, I build it in one private static factory method that both resets call. The millisecond comment moves there with its example of 250 becoming 0.25, and a short comment at the stiffness reset notes that the schedule's delay now counts from that call. The public signatures of ResetStiffnessController and ResetDriftResistanceController do not change, and neither does Update's. So the operate class and its Lua wrap, which only check and pass the helper object, need no change.

While writing Evaluate I read the revert branch closely. When revertTick is 0, time3 / revertTick is positive infinity for any positive time3, and Lerp clamps that to the default, which is the intended snap back. But on the single frame where time3 is exactly 0, the factor is 0 / 0, which is NaN. Mathf.Lerp's clamp does not catch NaN, because NaN fails both the below-zero and above-one tests, so the camera would receive a NaN stiffness or drift resistance for that frame. I handle revertTick equal to zero explicitly by returning the default, which matches what every other frame of that phase already yields. I guard only the exact zero case. A negative revertTick today gives a factor that clamps to zero and holds the target, and I leave that as it is. The change-ramp branch needs no such guard. As its comment already says, with changeTick 0, time2 equals time and is never negative there, so the division is never reached.

Timing within a frame stays the same. Today m_Tick is advanced before either schedule is read, so the first Update on a fresh helper sees one deltaTime of progress. Now elapsed is advanced just before Evaluate, so the first Update also sees exactly one deltaTime. For a helper that is reset before its first Update, the old and new code give identical values on every frame. Rerunning the first example with elapsed instead of m_Tick gives 30 at 0.2 seconds. At 0.9 seconds it gives time3 of 0.1 and Lerp(40, 20, 1/3), about 33.3, just as the moved comment states.

The behaviour that does change is the case from the task. In the reused-helper example, the Update after the second reset now sees elapsed 0.2 and returns 30, not 20, so the new schedule runs its full delay, ramp, hold and revert. A caller would also notice that a schedule reset later than the other no longer inherits the other's elapsed time. And, as a small side effect, time that passes before any schedule exists is no longer counted toward the next one.

The header comment and the field comment both describe the shared clock, and both would become false, so I rewrite them. The header now says each reset starts its schedule's own clock. The m_Tick comment disappears with the field, and the new elapsed field gets a comment that says the same thing where it lives.

A test should fix four things in place. First, the fresh-helper sequence still gives 30 at 0.2 seconds and about 33.3 at 0.9 seconds, and stays at the default once the revert is over. Second, on a helper already updated past a full schedule, a reset followed by one 0.2-second step gives 30. Third, resetting stiffness partway through a drift-resistance ramp leaves the drift-resistance values unchanged from what they would have been. Fourth, with revertTick 0, a step that lands exactly on the start of the revert phase returns the default and not NaN. A helper with no schedules should still return the caller's values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes time-varying camera stiffness and drift resistance from two independent schedules. Each
  * reset method stores a default value, a target value and four phase lengths, given in
- * milliseconds and kept in seconds. Update advances one shared clock and, for each schedule,
- * returns the caller's current value before the delay ends. After the delay it ramps from default
+ * milliseconds and kept in seconds. Each reset starts its schedule's own clock at zero. Update
+ * advances the clock of every schedule that exists and, for each schedule, returns the caller's
+ * current value before the delay ends. After the delay it ramps from default
  * to target, holds the target, then ramps back. A quantity with no schedule passes the caller's
  * value straight through.
  */
@@ -21,78 +22,83 @@
             public float changeTick;
             public float period;
             public float revertTick;
+            /// <summary>
+            /// Seconds since this schedule was reset. Each schedule keeps its own clock, so a reset
+            /// restarts its phases without moving the other schedule.
+            /// </summary>
+            public float elapsed;
+
+            public float Evaluate(float currentValue, float defaultValue, float destValue)
+            {
+                // Phases are found by subtracting each length in turn. Example: delay 0.1, change
+                // 0.2, period 0.5, revert 0.3, default 20, target 40. At elapsed 0.2, time is 0.1
+                // and time2 is -0.1, which gives Lerp(20,40,0.5) = 30. At elapsed 0.9, time3 is
+                // 0.1, which gives about 33.3.
+                float time = this.elapsed - this.delay;
+                if (time < 0.0f)
+                {
+                    return currentValue;
+                }
+                float time2 = time - this.changeTick;
+                if (time2 < 0.0f)
+                {
+                    // When changeTick is 0, time2 equals time and is never negative here, so
+                    // this division by zero is never reached and the value jumps straight to
+                    // the target.
+                    return Mathf.Lerp(defaultValue, destValue, time / this.changeTick);
+                }
+                float time3 = time2 - this.period;
+                if (time3 < 0.0f)
+                {
+                    return destValue;
+                }
+                if (this.revertTick == 0.0f)
+                {
+                    // A zero-length revert snaps straight back. Dividing would give 0/0 at the
+                    // first instant of the revert phase, and Mathf.Lerp does not clamp NaN.
+                    return defaultValue;
+                }
+                // Mathf.Lerp clamps its factor, so once the revert phase is over the
+                // value stays at the default.
+                return Mathf.Lerp(destValue, defaultValue, time3 / this.revertTick);
+            }
         }
-        /// <summary>
-        /// Accumulates across all Update calls and is not cleared by either reset method, so phases
-        /// are measured from the first Update, not from the reset.
-        /// </summary>
-        private float m_Tick;
         private float m_DefaultStiffness = 20.0f;
         private TimeParameters m_StiffnessTimeParams;
         private float m_DestStiffness = 20.0f;
         private float m_DefaultDriftResistance = 0.693f;
         private TimeParameters m_DriftResistanceTimeParams;
         private float m_DestDriftResistance = 0.693f;
+        private static TimeParameters CreateTimeParameters(float delay, float changeTick, float period, float revertTick)
+        {
+            TimeParameters timeParams = new TimeParameters();
+            // Milliseconds to seconds. A delay of 250 becomes 0.25.
+            timeParams.delay = delay * 0.001f;
+            timeParams.changeTick = changeTick * 0.001f;
+            timeParams.period = period * 0.001f;
+            timeParams.revertTick = revertTick * 0.001f;
+            timeParams.elapsed = 0.0f;
+            return timeParams;
+        }
         public void ResetStiffnessController(float defaultStiffness, float destStiffness, float delay, float changeTick, float period, float revertTick)
         {
             this.m_DefaultStiffness = defaultStiffness;
             this.m_DestStiffness = destStiffness;
-            this.m_StiffnessTimeParams = new TimeParameters();
-            // Milliseconds to seconds. A delay of 250 becomes 0.25.
-            this.m_StiffnessTimeParams.delay = delay * 0.001f;
-            this.m_StiffnessTimeParams.changeTick = changeTick * 0.001f;
-            this.m_StiffnessTimeParams.period = period * 0.001f;
-            this.m_StiffnessTimeParams.revertTick = revertTick * 0.001f;
+            // The new schedule starts its own clock at zero, so its delay counts from this call.
+            this.m_StiffnessTimeParams = CreateTimeParameters(delay, changeTick, period, revertTick);
         }
         public void ResetDriftResistanceController(float defaultDriftResistance, float destDriftResistance, float delay, float changeTick, float period, float revertTick)
         {
             this.m_DefaultDriftResistance = defaultDriftResistance;
             this.m_DestDriftResistance = destDriftResistance;
-            this.m_DriftResistanceTimeParams = new TimeParameters();
-            this.m_DriftResistanceTimeParams.delay = delay * 0.001f;
-            this.m_DriftResistanceTimeParams.changeTick = changeTick * 0.001f;
-            this.m_DriftResistanceTimeParams.period = period * 0.001f;
-            this.m_DriftResistanceTimeParams.revertTick = revertTick * 0.001f;
+            this.m_DriftResistanceTimeParams = CreateTimeParameters(delay, changeTick, period, revertTick);
         }
         public void Update(float deltaTime, float currentStiffness, float currentDriftResistance, out float newStiffness, out float newDriftResistance)
         {
-            this.m_Tick += deltaTime;
             if (this.m_StiffnessTimeParams != null)
             {
-                // Phases are found by subtracting each length in turn. Example: delay 0.1, change
-                // 0.2, period 0.5, revert 0.3, default 20, target 40. At tick 0.2, time is 0.1 and
-                // time2 is -0.1, which gives Lerp(20,40,0.5) = 30. At tick 0.9, time3 is 0.1,
-                // which gives about 33.3.
-                float time = this.m_Tick - this.m_StiffnessTimeParams.delay;
-                if (time < 0.0f)
-                {
-                    newStiffness = currentStiffness;
-                }
-                else
-                {
-                    float time2 = time - this.m_StiffnessTimeParams.changeTick;
-                    if (time2 < 0.0f)
-                    {
-                        // When changeTick is 0, time2 equals time and is never negative here, so
-                        // this division by zero is never reached and the value jumps straight to
-                        // the target.
-                        newStiffness = Mathf.Lerp(this.m_DefaultStiffness, this.m_DestStiffness, time / this.m_StiffnessTimeParams.changeTick);
-                    }
-                    else
-                    {
-                        float time3 = time2 - this.m_StiffnessTimeParams.period;
-                        if (time3 < 0.0f)
-                        {
-                            newStiffness = this.m_DestStiffness;
-                        }
-                        else
-                        {
-                            // Mathf.Lerp clamps its factor, so once the revert phase is over the
-                            // value stays at the default.
-                            newStiffness = Mathf.Lerp(this.m_DestStiffness, this.m_DefaultStiffness, time3 / this.m_StiffnessTimeParams.revertTick);
-                        }
-                    }
-                }
+                this.m_StiffnessTimeParams.elapsed += deltaTime;
+                newStiffness = this.m_StiffnessTimeParams.Evaluate(currentStiffness, this.m_DefaultStiffness, this.m_DestStiffness);
             }
             else
             {
@@ -100,33 +106,10 @@
             }
             if (this.m_DriftResistanceTimeParams != null)
             {
-                // Same phase logic as stiffness, run on the drift-resistance schedule with the
-                // same shared clock.
-                float time = this.m_Tick - this.m_DriftResistanceTimeParams.delay;
-                if (time < 0.0f)
-                {
-                    newDriftResistance = currentDriftResistance;
-                }
-                else
-                {
-                    float time2 = time - this.m_DriftResistanceTimeParams.changeTick;
-                    if (time2 < 0.0f)
-                    {
-                        newDriftResistance = Mathf.Lerp(this.m_DefaultDriftResistance, this.m_DestDriftResistance, time / this.m_DriftResistanceTimeParams.changeTick);
-                    }
-                    else
-                    {
-                        float time3 = time2 - this.m_DriftResistanceTimeParams.period;
-                        if (time3 < 0.0f)
-                        {
-                            newDriftResistance = this.m_DestDriftResistance;
-                        }
-                        else
-                        {
-                            newDriftResistance = Mathf.Lerp(this.m_DestDriftResistance, this.m_DefaultDriftResistance, time3 / this.m_DriftResistanceTimeParams.revertTick);
-                        }
-                    }
-                }
+                // Same phase logic as stiffness, run on the drift-resistance schedule with its
+                // own clock.
+                this.m_DriftResistanceTimeParams.elapsed += deltaTime;
+                newDriftResistance = this.m_DriftResistanceTimeParams.Evaluate(currentDriftResistance, this.m_DefaultDriftResistance, this.m_DestDriftResistance);
             }
             else
             {
